When several players finish a leaderboard with the same total, they are paid different rewards. The one the subgraph happens to return first takes the higher place and the larger share, although nothing in their results separates them. This matters most on boards that count things, such as weapons or perks, where equal totals are easy to reach. Listed players with equal totals should all receive the same reward, splitting evenly what their places are worth together. Boards must still have ten entries in the present order, and places that are empty or not tied must keep the reward they have today.

Rank ends by walking over PlaceSharesInPercent and giving each place its own percentage of the pool. The only thing that links an address to a reward is its index in top. The value next to it is written out as text, but it is never compared with the value of the neighbouring place. Two addresses with the same total therefore get two different rewards as soon as they sit at two different indexes with different shares.

The comment above the merge step says what decides the index in that case: ties keep the order in which each address first appeared. That is the order of the subgraph result, which says nothing about how well somebody played. It is a fair way to keep a list stable, but a poor way to decide who gets 25 percent and who gets 18.

The numbers show how much hangs on it. With a gold reward of 10^21 and the overall pool of 1000 basis points, first place is worth 250 and second place 180. If two addresses both hold 12 weapon ids and nobody holds more, the present code pays 250 to whichever comes first and 180 to the other. If the subgraph returned them the other way round, the amounts would swap while both totals stayed at 12.

The weapons board makes this likely, because its value is simply WeaponIds.Count. Counts of ids repeat easily between addresses, whereas a stake or an amount of stolen cash probably spreads out more. The problem is not particular to counts, though. Every board goes through Rank, so the rule belongs there and not in the individual methods.

The rule I want is the usual one for prize places: tied addresses pool the shares of the places they occupy together and divide the result by their number. In the example the two places hold 25 and 18 percent, 43 together. That is worth 430 on this pool, so each address gets 215. The pair still costs the same 430 as before, and the next address still starts at third place with its 14 percent.

One alternative is to pay every tied address the share of the best place in the group. That is simple, but two firsts at 25 percent plus the remaining places come to more than 100 percent, so the board could promise more than its pool. Paying everyone the lowest share leaves gold unspent for no good reason. Averaging is the variant that respects the shares summing to 100.

Another alternative is a second measure that breaks the tie, for instance another field of the monthly crimer records. I decide against it. It would need a different policy for each board, it would make one statistic count towards a board that claims to rank another, and two addresses could still be equal on both measures. Splitting needs no such choice and works on any value that reaches Rank.

Rounding needs some care. The weekly pool is 375 basis points, so with 10^21 of gold first place is worth 93.75 and second 67.5, which truncate to 93 and 67 today. For a tie I sum the percentages first and divide once, with the number of addresses in the divisor. That gives 161.25 split in two, truncated to 80 each. Averaging already truncated rewards would lose remainders at two stages.

Integer division means a tied group does not always add up to exactly what its places cost before. Weekly third and fourth place are worth 52 and 41 today, 93 in all. Tied, 93.75 split in two gives 46 each, 92 in all. The other direction happens as well: second and third place tied share exactly 120, where separate truncation gives 67 and 52. In neither direction can a group exceed the untruncated worth of its places, so the pool is never overdrawn. I accept these differences of a unit, since equal pay matters more here.

Empty places look like a tie but must not be treated as one. They all carry the zero address and value "0", and today each still has the reward of its own place. I keep that by filling them in a separate step after the ranked addresses, each priced as a group of one. No real address can be confused with them, because totals of zero or below are dropped before the ten are taken. When the data is empty, the board still has ten zero-address entries with the rewards 250, 180, 140 and so on for the overall pool.

A tie that runs past tenth place is the awkward case. If fifteen addresses all have one weapon and nobody has more, ten are listed and five are not, and the order of appearance still chooses between them. Listing all fifteen would break the promise of exactly ten entries, which the consumers of the board probably lean on. So the ten listed addresses share the full pool at 100 each on the overall board, and the comment at the merge step says plainly that the order still decides who is listed. Shrinking the listed shares on behalf of addresses that are paid nothing would help nobody.

AdminLeaderboardService and LeaderboardService both derive from this base and await the Calculate methods, so both pick up the new rewards without any change. Signatures, entry type, number of entries and their order are untouched; only the Reward of tied addresses differs. Whether anything outside this class recomputes rewards from the place alone still has to be checked, because such code would disagree with the board on ties.

For the structure I let Rank keep the contract read and the merging, and hand the ranked totals to a static step that builds the board group by group. Because the totals arrive sorted, equal ones are adjacent, and a group is simply the run of entries matching the value at its first place. The price of a group sits in one small function that also serves single and empty places. With a group of one, its formula reduces to the present one, which is why untied boards come out identical.

Tests should pin down the pair at the top with 215 each and third place at 140, a tie in the middle of the board, and a tie that crosses tenth place with exactly ten entries returned. A board without ties should give the same rewards as now, and a short board should keep separate rewards for its empty places. A weekly case such as 80 and 80 for a shared first place would fix the rounding, and swapping the input order of two tied addresses should leave both rewards unchanged.

@@ -3,6 +3,8 @@
  * gold reward read from the game contract. Each protected method fetches one statistic, projects
  * it to address-and-value pairs and passes them to Rank with its pool size in basis points. The
  * optional block number is passed both to the subgraph query and to the contract read.
+ * Listed addresses with equal totals split the rewards of the places they hold, so the order in
+ * which the subgraph returns them does not decide which of them is paid more.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,14 @@
     private const int WeeklyBasisPoints = 375;
     /// <summary>
     /// Share per place, first place first. The ten values sum to 100, so the places together split
-    /// the whole pool, less rounding.
+    /// the whole pool, less rounding. These are the shares of places that are not tied. Tied
+    /// addresses each get the average of the shares of the places they hold together.
     /// </summary>
     private static readonly int[] PlaceSharesInPercent = { 25, 18, 14, 11, 9, 7, 6, 4, 3, 3 };
     /// <summary>
     /// Rewards are divided by 10^17, so they come out in units of 10^17 of the gold reward's unit.
+    /// The division drops any remainder. For a tie it is done once, on the combined shares, so the
+    /// places are not rounded one by one before they are split.
     /// </summary>
     private static readonly BigInteger RewardUnit = BigInteger.Pow(10, 17);
     /// <summary>
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// The value per address is the number of weapon ids held. The perks board below counts perk
-    /// ids the same way.
+    /// ids the same way. Counts of ids repeat easily between addresses, so ties are to be expected
+    /// on both boards.
     /// </summary>
     protected async Task<IEnumerable<CrimerWithValueAndReward>> CalculateLeaderboardWeaponsOverall(int contractRoundNumber, int? block = null) =>
         await Rank((await _subgraphQueryService.GetAllNftAssetsStatistics(block)).Select(x => (x.Id, (BigInteger)x.WeaponIds.Count)),
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// Monthly boards read the per-season crimer records for the given round and rank one field of
-    /// each.
+    /// each. Addresses that tie on that field share their places; the other fields of the record
+    /// are not used to separate them.
     /// </summary>
     protected async Task<IEnumerable<CrimerWithValueAndReward>> CalculateLeaderboardPowerMonthly(int contractRoundNumber, int? block = null) =>
         await Rank((await _subgraphQueryService.GetAllCrimerInfoStoragesBySeasonNumber(contractRoundNumber, block))
@@ -112,6 +119,10 @@
         return await Rank(loots.Select(x => (x.Crimer, new HexBigInteger(x.StolenCash).Value)), WeeklyBasisPoints, block);
     }
 
+    /// <summary>
+    /// Totals the values per address, lists the ten largest totals and prices their places. The
+    /// pool is given in basis points of the gold reward.
+    /// </summary>
     private async Task<IEnumerable<CrimerWithValueAndReward>> Rank(IEnumerable<(string Crimer, BigInteger Value)> values, int poolBasisPoints, int? block)
     {
         // Reads the gold reward at the given block, or with no block parameter when none was
@@ -121,7 +132,9 @@
         // Merges entries for the same address regardless of letter case (keeping the first
         // spelling seen), sums them, drops totals of zero or below and keeps the ten largest. Ties
         // keep the order in which each address first appeared, because GroupBy and
-        // OrderByDescending both preserve it.
+        // OrderByDescending both preserve it. Among listed addresses that order affects only the
+        // position, not the reward. It still decides who is listed when a tie runs past the tenth
+        // place.
         var top = values
             .GroupBy(x => x.Crimer, StringComparer.OrdinalIgnoreCase)
             .Select(group => (Crimer: group.Key, Value: group.Aggregate(BigInteger.Zero, (sum, x) => sum + x.Value)))
@@ -130,14 +143,62 @@
             .Take(PlaceSharesInPercent.Length)
             .ToList();
 
-        // Always returns ten entries. Empty places get the zero address and value "0" but still
-        // carry their reward. Example: gold 10^21, overall pool 1000 and first-place share 25 give
-        // 10^21*1000*25 / (10000*100*10^17) = 250, with integer division truncating any remainder.
-        return PlaceSharesInPercent.Select((share, place) => new CrimerWithValueAndReward
+        return PricePlaces(top, goldRewardForCrimer, poolBasisPoints);
+    }
+
+    /// <summary>
+    /// Builds the board from at most ten totals, largest first. Always returns ten entries. Empty
+    /// places get the zero address and value "0" but still carry the reward of their own place;
+    /// they are not treated as tied with each other.
+    /// </summary>
+    private static List<CrimerWithValueAndReward> PricePlaces(IReadOnlyList<(string Crimer, BigInteger Value)> ranked, BigInteger goldReward, int poolBasisPoints)
+    {
+        var board = new List<CrimerWithValueAndReward>(PlaceSharesInPercent.Length);
+
+        // The totals are sorted, so equal ones are adjacent and each pass adds one whole group. An
+        // address without a tie is a group of one.
+        while (board.Count < ranked.Count)
         {
-            Crimer = place < top.Count ? top[place].Crimer : ZeroAddress,
-            Value = place < top.Count ? top[place].Value.ToString() : "0",
-            Reward = goldRewardForCrimer * poolBasisPoints * share / (BasisPoints * 100 * RewardUnit)
-        }).ToList();
+            var firstPlace = board.Count;
+            var tied = ranked
+                .Skip(firstPlace)
+                .TakeWhile(x => x.Value == ranked[firstPlace].Value)
+                .ToList();
+            var reward = RewardPerAddress(goldReward, poolBasisPoints, firstPlace, tied.Count);
+
+            foreach (var (crimer, value) in tied)
+            {
+                board.Add(new CrimerWithValueAndReward
+                {
+                    Crimer = crimer,
+                    Value = value.ToString(),
+                    Reward = reward
+                });
+            }
+        }
+
+        while (board.Count < PlaceSharesInPercent.Length)
+        {
+            board.Add(new CrimerWithValueAndReward
+            {
+                Crimer = ZeroAddress,
+                Value = "0",
+                Reward = RewardPerAddress(goldReward, poolBasisPoints, board.Count, 1)
+            });
+        }
+
+        return board;
+    }
+
+    /// <summary>
+    /// Reward of each of the addresses that together hold the places from firstPlace (zero-based)
+    /// on. Example: gold 10^21, overall pool 1000 and first-place share 25 give
+    /// 10^21*1000*25 / (10000*100*10^17) = 250 for a single winner. Two tied winners combine the
+    /// shares 25 and 18 and get 430 / 2 = 215 each. Integer division truncates any remainder.
+    /// </summary>
+    private static BigInteger RewardPerAddress(BigInteger goldReward, int poolBasisPoints, int firstPlace, int addressCount)
+    {
+        var combinedShare = PlaceSharesInPercent.Skip(firstPlace).Take(addressCount).Sum();
+        return goldReward * poolBasisPoints * combinedShare / (BasisPoints * 100 * RewardUnit * addressCount);
     }
 }
